When the named cell list is replaced, the add and remove steps each maintain the list and the reported group separately, by hand, so the two can drift apart. Simplify these steps so they stay in agreement, with the resulting list and the raised fact unchanged.

ReplaceNamedCellDefines starts with empty itemsAdded and itemsRemoved lists and fills them as a side effect of two ForEach lambdas. Each lambda obtains a NamedCellDefine, puts it in the reporting list, and then separately adds it to or removes it from _items. Nothing but the pairing of those two statements keeps the NamedCellUpdated fact in step with the real contents of _items, and the same pattern is written out twice.

I would rather work out each group once, as a query, and then apply that group to _items. The reported list becomes the source of the change, so one cannot be altered without the other. The ToList calls matter: a lazy query for the additions would construct fresh NamedCellDefine objects on every enumeration, and the fact would then carry different instances from those held in _items. I leave the update step alone, since it changes values on items that stay where they are and has no second collection to keep aligned.

With current items {A:1, B:2} and new values {A:5, C:3}, the present lines put C=3 in both itemsAdded and _items, then put B in itemsRemoved and take it out of _items, leaving A=5 and C=3. The new lines build itemsAdded as C=3 and append it, then build itemsRemoved as B and remove it, with the same end state. With {A:1} against {A:1}, both groups are empty, nothing is applied, and the fact still goes out with empty arrays.

I keep Except for the comparison instead of switching to newDefines.ContainsKey, because a dictionary passed in with a case-insensitive comparer would then match names differently. Additions still come before removals, and each group keeps its order. A test should pin down the final items and all three groups for the mixed example, and check that the added instance in the fact is the same object as the one in Items.

@@ -41,8 +41,6 @@
 		    // cannot drop new ones. Duplicate names in _items make ToDictionary throw.
 		    var existingItemLookup = this._items.ToDictionary(i => i.Name);
 
-		    var itemsAdded = new List<NamedCellDefine>();
-		    var itemsRemoved = new List<NamedCellDefine>();
 		    var itemsUpdated = new List<NamedCellDefine>();
 
 		    // Example: current {A:1, B:2} with new {A:5, C:3} sets A to 5, adds C and removes B.
@@ -53,19 +51,11 @@
 		        itemsUpdated.Add(existingItemLookup[item]);
 		    });
 
-		    newDefines.Keys.Except(existingItemLookup.Keys).ForEach(item =>
-		    {
-		        var newDefine = new NamedCellDefine(item, newDefines[item]);
-		        itemsAdded.Add(newDefine);
-		        _items.Add(newDefine);
-		    });
+		    var itemsAdded = newDefines.Keys.Except(existingItemLookup.Keys).Select(item => new NamedCellDefine(item, newDefines[item])).ToList();
+		    _items.AddRange(itemsAdded);
 
-		    existingItemLookup.Keys.Except(newDefines.Keys).ForEach(item =>
-		    {
-		        var namedDefine = existingItemLookup[item];
-		        itemsRemoved.Add(namedDefine);
-		        _items.Remove(namedDefine);
-		    });
+		    var itemsRemoved = existingItemLookup.Keys.Except(newDefines.Keys).Select(item => existingItemLookup[item]).ToList();
+		    itemsRemoved.ForEach(item => _items.Remove(item));
 
 		    // The fact is raised even when all three arrays are empty.
 		    DomainFacts.Raise(new NamedCellUpdated(projectId, attachmentId, itemsAdded.ToArray(), itemsRemoved.ToArray(), itemsUpdated.ToArray()));
